Ticking emergency outputs for a GPI means clicking up to 192 separate checkboxes in the 16 × 12 grid. A line or an output often has to be switched on or off as a whole, and doing that box by box is slow and easy to get wrong. Clicking an output number or a line number should tick that whole column or row, and a second click should clear it again.

The grid is built in code by initGrid. It adds an empty corner cell, then a header row of "OUT1" to "OUT12" text blocks, then for each of the 16 lines a text block with the line number followed by 12 checkboxes. The header text blocks are only labels. Nothing happens when they are clicked, so the only way to change the selection is box by box. The selection is not read into the model until SaveGrid runs on Save, and FreshGrid or a recall overwrites the boxes from the model.

The headers are the natural place to act on whole rows and columns. They already stand at the head of each column and row, and they are built in the same method as the boxes, so I can give each one a click handler that knows its index. I could put "select all" and "clear all" buttons in the window instead, but that needs markup changes. It also only covers the whole grid, not one line or one output. A toggle on the header does both jobs with one gesture. If every box in that row or column is already ticked, the click clears them all. Otherwise it ticks them all. This works the same from any partial state, with no separate clear button.

I will add a small helper that makes a header text block with the same text and margin as today, plus a hand cursor and a MouseLeftButtonUp handler. A second helper, ToggleRange(row, col), does the toggle. It takes a negative row to mean every line and a negative column to mean every output. It scans the range to see whether everything is ticked, then sets IsChecked to the opposite for the whole range. The index is passed to the helper as a parameter, and that matters. A lambda written directly inside the for loop would capture the shared loop variable, and every header would then act on index 16 or 12, past the end of the array. The corner cell stays an empty, plain text block. It has no size to click, and I want the layout to stay as it is. Cursors needs System.Windows.Input, so that import comes too.

The toggle only touches the checkboxes, not device.Gpi[gpiPos].emgOutSel. Save still copies the boxes into the model, Recall still replaces them, and Close still discards them, so demo and connected modes behave as before. Nothing is sent to the device until Save. The header texts and margins stay the same, so the window looks unchanged apart from the cursor.

For example, say line 3 has only OUT1 and OUT5 ticked. Today a click on the "3" label changes nothing. With the change, the first click ticks all 12 boxes of line 3. A second click finds them all ticked and clears all 12. A click on "OUT7" when no line has output 7 ticks it in all 16 lines. A test should pin down this mixed-to-full-to-empty cycle for both a row and a column. It should also check that each header acts on its own index, and that emgOutSel stays unchanged until Save.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CommLibrary;
 using LanleVio.bean;
 using LanleVio.Util;
@@ -71,21 +72,47 @@
 
         /// <summary>
         /// A header row of output numbers, then one row a line with its number first.
+        /// Clicking an output number or a line number toggles that whole column or row.
         /// </summary>
         public void initGrid()
         {
             gridSel.Children.Add(new TextBlock());
             for (int j = 0; j < COLS; j++)
-                gridSel.Children.Add(new TextBlock { Text = "OUT" + (j + 1), Margin = new Thickness(3) });
+                gridSel.Children.Add(MakeHeader("OUT" + (j + 1), -1, j));
             for (int i = 0; i < ROWS; i++)
             {
-                gridSel.Children.Add(new TextBlock { Text = (i + 1).ToString(), Margin = new Thickness(3) });
+                gridSel.Children.Add(MakeHeader((i + 1).ToString(), i, -1));
                 for (int j = 0; j < COLS; j++)
                 {
                     boxes[i, j] = new CheckBox { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
                     gridSel.Children.Add(boxes[i, j]);
                 }
             }
+        }
+
+        private TextBlock MakeHeader(string text, int row, int col)
+        {
+            TextBlock header = new TextBlock { Text = text, Margin = new Thickness(3), Cursor = Cursors.Hand };
+            header.MouseLeftButtonUp += (s, e) => ToggleRange(row, col);
+            return header;
+        }
+
+        /// <summary>
+        /// Ticks every box of the row / column, or clears them if all are ticked already.
+        /// A negative row or col means every line or every output. Only the grid changes; Save stores it.
+        /// </summary>
+        private void ToggleRange(int row, int col)
+        {
+            int rowFrom = row < 0 ? 0 : row, rowTo = row < 0 ? ROWS : row + 1;
+            int colFrom = col < 0 ? 0 : col, colTo = col < 0 ? COLS : col + 1;
+            bool allChecked = true;
+            for (int i = rowFrom; i < rowTo; i++)
+                for (int j = colFrom; j < colTo; j++)
+                    if (boxes[i, j].IsChecked != true)
+                        allChecked = false;
+            for (int i = rowFrom; i < rowTo; i++)
+                for (int j = colFrom; j < colTo; j++)
+                    boxes[i, j].IsChecked = !allChecked;
         }
 
         public void FreshGrid()
